When popups are shown one after another under the same parents, a popup can appear with pieces of the one before it. A popup with one button label leaves the second button on screen with its old text, and the room-creation controls stay in view under popups that never asked for them. A player can then press a button or toggle that does not belong to the message.

Each popup should show exactly its own buttons and controls. Buttons it has labels for must be visible, even if an earlier popup had fewer, and spare ones hidden. Room-creation controls should appear only for popups that add them.

Showing a popup here means writing into scene objects that already exist: the labels are looked up by name under the parents that are passed in, and nothing is instantiated. Whatever state those objects had from an earlier popup therefore survives unless this popup overwrites it. The substance label already respects that. Its text is set every time, and its game object is switched on or off by whether there is a substance, so it is right in both directions.

The buttons do not get the same treatment. The loop in the inner Show runs from zero to buttons.Length and only assigns label text. It never touches a button past the end of the array, and it never changes whether any button is active. Take a popup with the labels "Yes" and "No", followed under the same button parent by one with the single label "OK". Under the present lines the second run writes "OK" into Btn_Popup_1/Label and stops. Btn_Popup_2 keeps the text "No" and stays as visible as it was.

The room-creation set has the same gap in a different shape. AddCreateRoomSet finds Obj_Popup_CreateRoom and puts its two toggles in their starting state, but it does not make the set visible, and the lines that show the title, substance and buttons do nothing to hide it. If the set is on screen for one popup, a plain message popup shown next over the same content parent still has the room toggles in it. Both faults have one cause: Show states what the popup has, but not what it lacks.

So the remedy belongs in the inner Show, because that is where the popup knows its labels. I considered a clean-up step to run when a popup closes, but that relies on every closing path remembering to call it, and a forgotten call brings the leftovers back. Making Show state the full result each time needs no cooperation from the previous popup, and it matches how the substance label works already.

For the buttons, each labelled one is found, activated and given its text. After that I walk on from the first unlabelled number and hide buttons until no child of that name exists. Going by what the parent really contains avoids fixing a maximum of two in code, and a parent holding only Btn_Popup_1 simply ends the walk at once. In the example, "OK" goes to the first button, the second is hidden, and a later popup with two labels turns it back on. That last step matters: hiding without ever reactivating would just swap one fault for another. A labelled button that is missing from the parent still fails on the null lookup as it does today, which I prefer to silently dropping a choice.

Visibility must follow the number of labels and not their text. CreateRoomPopup sets its buttons from a GetButtons call with blank labels, so a rule that hid buttons without text would take away buttons it evidently wants. By count, every entry in the array yields a visible button whatever it says.

For the room set, the popup has to remember whether it was added. CreateRoomPopup overrides Show and calls the base one, and probably adds the controls around that call, but I do not want to depend on which comes first. With a flag, adding them before Show leaves the flag set when Show decides, and adding them afterwards activates the set Show has just hidden. The set is activated before its toggles are assigned, since grouped toggles probably settle their state against each other only while they are active. Show has to tolerate a content parent without the set, because ordinary popups may well use one; AddCreateRoomSet keeps requiring it.

One behaviour a caller could notice is that Show now decides the active state of numbered buttons and of the room set. Code that hides a labelled button before calling Show would see it come back, and code that reveals the room set itself without AddCreateRoomSet would find it hidden if it does so beforehand. I think neither is likely, but the subclass is worth a check on both points. The comments on the builder should say that leftovers are hidden, so that anyone writing a new subclass knows the rule.

A test should reuse one pair of parents throughout. Two labels, then one, then two again should give a second button that is active, inactive and active, with the right texts at each stage. A popup that adds the room set, both before and after Show, should end with it active and the normal toggle chosen, and a plain popup afterwards should leave it inactive. Two smaller cases complete it: a popup whose buttons were never set hides every numbered button, and a content parent without the room set shows without error.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Builds a popup from its parts (title, button labels, text) and shows it under the popup's
 /// content, button and image parents. Subclasses add their own controls in Show.
+/// The parents may be used again for one popup after another: each popup shows its own parts
+/// and hides the buttons and room-creation controls that an earlier one left there.
 /// </summary>
 public class PopupBuilder
 {
@@ -30,6 +32,8 @@
 
 	/// <summary>
 	/// isException: the popup tells of an error; it shows no image.
+	/// Buttons without a label in this popup are hidden, and so are the room-creation controls
+	/// unless the popup adds them.
 	/// </summary>
 	public virtual void Show(Transform content_parent, Transform button_parent, Transform image_parent, bool isException = false)
 	{
@@ -45,6 +49,11 @@
 		private readonly string title;
 		private string[] buttons = new string[0];
 		private string substance;
+
+		private const string CREATE_ROOM_SET = "Obj_Popup_CreateRoom";
+
+		// Whether this popup has the room-creation controls; Show hides them otherwise.
+		private bool hasCreateRoomSet = false;
 
 		public Popup(string title)
 		{
@@ -67,18 +76,58 @@
 			UILabel substanceLabel = content_parent.FindChild("Label_Popup_Substance").GetComponent<UILabel>();
 			substanceLabel.text = substance ?? string.Empty;
 			substanceLabel.gameObject.SetActive(substance != null);
+			ShowButtons(button_parent);
+			ShowCreateRoomSet(content_parent);
+		}
+
+		/// <summary>
+		/// Shows one button a label and hides the buttons beyond the last label.
+		/// </summary>
+		private void ShowButtons(Transform button_parent)
+		{
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				button_parent.FindChild(string.Format("Btn_Popup_{0}/Label", i + 1)).GetComponent<UILabel>().text = buttons[i];
+				Transform button = FindButton(button_parent, i);
+				button.gameObject.SetActive(true);
+				button.FindChild("Label").GetComponent<UILabel>().text = buttons[i];
+			}
+
+			int spareIndex = buttons.Length;
+			Transform spare = FindButton(button_parent, spareIndex);
+			while (spare != null)
+			{
+				spare.gameObject.SetActive(false);
+				spareIndex++;
+				spare = FindButton(button_parent, spareIndex);
+			}
+		}
+
+		private static Transform FindButton(Transform button_parent, int index)
+		{
+			return button_parent.FindChild(string.Format("Btn_Popup_{0}", index + 1));
+		}
+
+		/// <summary>
+		/// Not every content parent holds the room-creation controls.
+		/// </summary>
+		private void ShowCreateRoomSet(Transform content_parent)
+		{
+			Transform set = content_parent.FindChild(CREATE_ROOM_SET);
+			if (set != null)
+			{
+				set.gameObject.SetActive(hasCreateRoomSet);
 			}
 		}
 
 		/// <summary>
 		/// The room-creation controls: one toggle a room kind, the players' room chosen first.
+		/// They can be added before or after Show.
 		/// </summary>
 		public void AddCreateRoomSet(Transform parent)
 		{
-			Transform set = parent.FindChild("Obj_Popup_CreateRoom");
+			hasCreateRoomSet = true;
+			Transform set = parent.FindChild(CREATE_ROOM_SET);
+			set.gameObject.SetActive(true);
 			set.FindChild("Toggle_CreateRoom_Normal").GetComponent<UIToggle>().value = true;
 			set.FindChild("Toggle_CreateRoom_Observer").GetComponent<UIToggle>().value = false;
 		}
